The main processing step of the cmdlet that sets the web receiver user interface options is one flat run of sixteen assignments covering launch behaviour, views, workspace control, the configuration download, shortcuts and categories. Each line spells out its settings section twice, and each sits far from the parameter it belongs to, so adding or reviewing an option means matching two distant parts of the class. Make it easy to see which parameters feed which section, with less repetition. Parameters, stored values, the order in which they are applied and the single save at the end must not change.

The body between the ShouldProcess check and the call to Save does one thing sixteen times: it takes a parameter, asks GetParameterValueOrDefault whether the caller's value or the stored one applies, and writes the answer back. The logic is sound. What is awkward is the shape: sixteen long assignments with comments wedged between them, covering six unrelated subjects, and no boundary showing where one subject stops and the next begins.

The repetition is easy to measure. Every workspace control line names userInterface.WorkspaceControl once as the target and once as the source of the stored value, so five settings spell that path ten times. UIViews appears six times in the same way and AppShortcuts four times. Nothing varies between those occurrences, yet a reader has to check each pair to be sure a line reads from the same place it writes to.

The second cost is distance. The parameters are declared in position order and already fall into natural groups: launch and folder options, then views, workspace control, the configuration download, shortcuts and categories. The assignments follow the same order but sit in a separate block after all of the declarations. Somebody who adds a parameter to a group must remember to add a line in that other block, and forgetting it gives an option that is accepted and does nothing.

So I want each group of parameters to be followed directly by a small private method that applies it. ProcessRecord then becomes six calls in the present order, followed by the save it already has. Putting a method between properties is a little unusual, and collecting them all below ProcessRecord is the conventional alternative. I prefer them beside the parameters because the pairing of declaration and assignment is the thing that is hard to follow today, and the conventional placement would leave that distance as it is.

Inside each method I hold the section in a local. The workspace control method fetches WorkspaceControl once, and its five assignments read and write through workspaceControl. The views and shortcuts methods do the same with theirs. A mismatched pair, such as reading from one section and writing to another, becomes hard to write by accident because only one section is in scope.

I considered passing the user interface object into the methods so that the path to it is written only once. The present code holds it in a var, so the lines do not tell me the declared type, and I do not want to guess a type name in a signature. Each method therefore starts from WebReceiverService.WebReceiver.ClientSettings.UserInterface. That path now stands six times instead of once, which is a real cost, but it is one line at the top of each method rather than a prefix repeated on every assignment.

That choice rests on one assumption: UserInterface has to hand back the same live settings each time it is read. The present code already modifies what it gets from that property and then calls Save on the service without passing anything back, so the object must be connected to the service for the cmdlet to work at all. A getter that builds a fresh wrapper over the same stored data would also be fine. It is still worth a quick look at the model class to confirm it.

A more ambitious route is a helper that takes the parameter name, the value and a delegate that performs the write, and skips the write when the parameter is absent. It would shorten the lines further, but it would replace GetParameterValueOrDefault with a second notion of what counts as supplied, and it would stop writing stored values back. Probably neither matters, but this is meant to be a change of layout, and I would rather not open that question. The parameter names also stay as string literals, so every assignment can be compared with its present form.

Take a call that passes AutoLaunchDesktop as false and MultiClickTimeout as 10, on a receiver where the stored values are true and 3 and ShowAppsView is stored as true. Under the present lines the first two assignments write false and 10, and the ShowAppsView assignment writes the stored true back, since an omitted parameter keeps its stored value. Under the new lines the launch method writes the same false and 10, the views method writes the same true, and Save follows. The arguments to GetParameterValueOrDefault are the same in both cases.

A second example shows that the sub-settings stay independent. With WorkspaceControlEnabled passed as false, and both Enabled and AutoReconnectAtLogon stored as true, the present code ends with Enabled false and AutoReconnectAtLogon still true. The new method gives exactly that, because it has no branch on Enabled. It would be tempting to skip the remaining lines when workspace control is off, now that they share a method, but that would drop values the caller passed explicitly, so I leave it unconditional and keep the comment that says so.

Order matters in one corner. If a section such as WorkspaceControl were null, the present code would have made its first six assignments, three general and three for views, before failing on the seventh. With the calls in the same order, the same six are made before the failure, and Save is not reached in either version. I keep the sequence of launch, views, workspace control, receiver configuration, shortcuts and categories for that reason, and the sequence within each method as well.

The receiver configuration group has a single setting, so a method for it looks thin. I still give it one. Leaving that assignment inline would force ProcessRecord to keep its own local for one line, and it would break the rule that a parameter is applied right below its declaration. The rule is worth more if it has no exceptions, and the comment explaining that only the Enabled flag can be set belongs next to that parameter anyway.

The comments move with the lines they explain. The ones about the missing range check, about both tabs being hidden at once, and about AllowSessionReconnect being independent of Enabled all remain true where they land. The general remark that omitted parameters keep their stored value applies to every group, so it stays in ProcessRecord above the six calls. Nothing visible to callers changes: the property names, positions and attributes stay as they are, and the new methods are private.

A test should pin two things. Passing one parameter from each group, with values that differ from the stored ones, should change those six settings, leave the other ten alone and save once; that catches a group whose call is left out of ProcessRecord, which is the main new way to get this wrong. Passing only the service should leave all sixteen values as stored. A run with WhatIf is also worth having, since the ShouldProcess check must still return before any of the six methods is called.

@@ -51,6 +51,19 @@
         public bool EnableAppsFolderView { get; set; }
 
         /// <summary>
+        /// Applies the launch and folder view parameters to the user interface settings.
+        /// </summary>
+        private void ApplyLaunchSettings()
+        {
+            var userInterface = WebReceiverService.WebReceiver.ClientSettings.UserInterface;
+            userInterface.AutoLaunchDesktop = GetParameterValueOrDefault("AutoLaunchDesktop", AutoLaunchDesktop, userInterface.AutoLaunchDesktop);
+            // An explicit value is applied as given, with no range check in this cmdlet; the
+            // example uses 10 seconds.
+            userInterface.MultiClickTimeout = GetParameterValueOrDefault("MultiClickTimeout", MultiClickTimeout, userInterface.MultiClickTimeout);
+            userInterface.EnableAppsFolderView = GetParameterValueOrDefault("EnableAppsFolderView", EnableAppsFolderView, userInterface.EnableAppsFolderView);
+        }
+
+        /// <summary>
         /// Whether to show the apps view tab.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 5, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Whether to show the apps view tab.")]
@@ -69,6 +82,21 @@
         public DefaultUIView DefaultView { get; set; }
 
         /// <summary>
+        /// Applies the view parameters to the UI views settings.
+        /// </summary>
+        private void ApplyViewSettings()
+        {
+            var views = WebReceiverService.WebReceiver.ClientSettings.UserInterface.UIViews;
+            // Both view flags can be set independently; nothing here stops both tabs being
+            // hidden at once.
+            views.ShowAppsView = GetParameterValueOrDefault("ShowAppsView", ShowAppsView, views.ShowAppsView);
+            views.ShowDesktopsView = GetParameterValueOrDefault("ShowDesktopsView", ShowDesktopsView, views.ShowDesktopsView);
+            // An omitted DefaultView keeps the stored view instead of taking the enum's
+            // default member.
+            views.DefaultView = GetParameterValueOrDefault("DefaultView", DefaultView, views.DefaultView);
+        }
+
+        /// <summary>
         /// Whether to enable workspace control.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 8, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Whether to enable workspace control.")]
@@ -99,12 +127,40 @@
         public bool WorkspaceControlShowDisconnectButton { get; set; }
 
         /// <summary>
+        /// Applies the workspace control parameters to the workspace control settings.
+        /// </summary>
+        private void ApplyWorkspaceControlSettings()
+        {
+            var workspaceControl = WebReceiverService.WebReceiver.ClientSettings.UserInterface.WorkspaceControl;
+            // The workspace control sub-settings are applied even when Enabled is false, so
+            // they take effect if it is later switched on.
+            workspaceControl.Enabled = GetParameterValueOrDefault("WorkspaceControlEnabled", WorkspaceControlEnabled, workspaceControl.Enabled);
+            workspaceControl.AutoReconnectAtLogon = GetParameterValueOrDefault("WorkspaceControlAutoReconnectAtLogon", WorkspaceControlAutoReconnectAtLogon, workspaceControl.AutoReconnectAtLogon);
+            workspaceControl.ShowReconnectButton = GetParameterValueOrDefault("WorkspaceControlShowReconnectButton", WorkspaceControlShowReconnectButton, workspaceControl.ShowReconnectButton);
+            workspaceControl.ShowDisconnectButton = GetParameterValueOrDefault("WorkspaceControlShowDisconnectButton", WorkspaceControlShowDisconnectButton, workspaceControl.ShowDisconnectButton);
+            // LogoffAction is an enum, so PowerShell rejects names that are not members of it
+            // before this method runs.
+            workspaceControl.LogoffAction = GetParameterValueOrDefault("WorkspaceControlLogoffAction", WorkspaceControlLogoffAction, workspaceControl.LogoffAction);
+        }
+
+        /// <summary>
         /// Enable the Receiver Configuration .CR download file.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 13, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Enable the Receiver Configuration .CR download file.")]
         public bool ReceiverConfigurationEnabled { get; set; }
 
         /// <summary>
+        /// Applies the configuration download parameter to the receiver configuration settings.
+        /// </summary>
+        private void ApplyReceiverConfigurationSettings()
+        {
+            var receiverConfiguration = WebReceiverService.WebReceiver.ClientSettings.UserInterface.ReceiverConfiguration;
+            // Only the Enabled flag of the configuration download is settable here; the
+            // download URL shown by the Get cmdlet is left as stored.
+            receiverConfiguration.Enabled = GetParameterValueOrDefault("ReceiverConfigurationEnabled", ReceiverConfigurationEnabled, receiverConfiguration.Enabled);
+        }
+
+        /// <summary>
         /// Enable App Shortcuts.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 14, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Enable App Shortcuts.")]
@@ -117,6 +173,18 @@
         public bool AppShortcutsAllowSessionReconnect { get; set; }
 
         /// <summary>
+        /// Applies the App Shortcuts parameters to the app shortcuts settings.
+        /// </summary>
+        private void ApplyAppShortcutsSettings()
+        {
+            var appShortcuts = WebReceiverService.WebReceiver.ClientSettings.UserInterface.AppShortcuts;
+            // AllowSessionReconnect is stored independently of AppShortcuts.Enabled, with no
+            // check tying the two together.
+            appShortcuts.Enabled = GetParameterValueOrDefault("AppShortcutsEnabled", AppShortcutsEnabled, appShortcuts.Enabled);
+            appShortcuts.AllowSessionReconnect = GetParameterValueOrDefault("AppShortcutsAllowSessionReconnect", AppShortcutsAllowSessionReconnect, appShortcuts.AllowSessionReconnect);
+        }
+
+        /// <summary>
         /// Collapse the category view so that only the immediate contents of the selected category/sub-catagory are displayed.
         /// </summary>
         [System.Management.Automation.Parameter(Position = 16, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Collapse the category view so that only the immediate contents of the selected category/sub-catagory are displayed.")]
@@ -127,6 +195,18 @@
         /// </summary>
         [System.Management.Automation.Parameter(Position = 17, Mandatory = false, ValueFromPipeline = false, HelpMessage = "Move uncategorized apps into a folder named 'Uncategorized' when the category view is collapsed.")]
         public bool MoveAppToUncategorized { get; set; }
+
+        /// <summary>
+        /// Applies the category view parameters to the user interface settings.
+        /// </summary>
+        private void ApplyCategoryViewSettings()
+        {
+            var userInterface = WebReceiverService.WebReceiver.ClientSettings.UserInterface;
+            // MoveAppToUncategorized is stored regardless of this flag, although it only
+            // describes behaviour for the collapsed view.
+            userInterface.CategoryViewCollapsed = GetParameterValueOrDefault("CategoryViewCollapsed", CategoryViewCollapsed, userInterface.CategoryViewCollapsed);
+            userInterface.MoveAppToUncategorized = GetParameterValueOrDefault("MoveAppToUncategorized", MoveAppToUncategorized, userInterface.MoveAppToUncategorized);
+        }
 
         /// <summary>
         /// The actions take place in ProcessRecord method. Main execution phase.
@@ -140,41 +220,14 @@
                 if (!ShouldProcess(base.CmdletName)) { return; }
 
                 // Get the parameters to be configured from the user or load defaults.
-                var userInterface = WebReceiverService.WebReceiver.ClientSettings.UserInterface;
                 // Only parameters the caller passed are applied; each omitted one keeps its stored
                 // value rather than falling back to false, zero or the enum default.
-                userInterface.AutoLaunchDesktop = GetParameterValueOrDefault("AutoLaunchDesktop", AutoLaunchDesktop, userInterface.AutoLaunchDesktop);
-                // An explicit value is applied as given, with no range check in this cmdlet; the
-                // example uses 10 seconds.
-                userInterface.MultiClickTimeout = GetParameterValueOrDefault("MultiClickTimeout", MultiClickTimeout, userInterface.MultiClickTimeout);
-                userInterface.EnableAppsFolderView = GetParameterValueOrDefault("EnableAppsFolderView", EnableAppsFolderView, userInterface.EnableAppsFolderView);
-                // Both view flags can be set independently; nothing here stops both tabs being
-                // hidden at once.
-                userInterface.UIViews.ShowAppsView = GetParameterValueOrDefault("ShowAppsView", ShowAppsView, userInterface.UIViews.ShowAppsView);
-                userInterface.UIViews.ShowDesktopsView = GetParameterValueOrDefault("ShowDesktopsView", ShowDesktopsView, userInterface.UIViews.ShowDesktopsView);
-                // An omitted DefaultView keeps the stored view instead of taking the enum's
-                // default member.
-                userInterface.UIViews.DefaultView = GetParameterValueOrDefault("DefaultView", DefaultView, userInterface.UIViews.DefaultView);
-                // The workspace control sub-settings are applied even when Enabled is false, so
-                // they take effect if it is later switched on.
-                userInterface.WorkspaceControl.Enabled = GetParameterValueOrDefault("WorkspaceControlEnabled", WorkspaceControlEnabled, userInterface.WorkspaceControl.Enabled);
-                userInterface.WorkspaceControl.AutoReconnectAtLogon = GetParameterValueOrDefault("WorkspaceControlAutoReconnectAtLogon", WorkspaceControlAutoReconnectAtLogon, userInterface.WorkspaceControl.AutoReconnectAtLogon);
-                userInterface.WorkspaceControl.ShowReconnectButton = GetParameterValueOrDefault("WorkspaceControlShowReconnectButton", WorkspaceControlShowReconnectButton, userInterface.WorkspaceControl.ShowReconnectButton);
-                userInterface.WorkspaceControl.ShowDisconnectButton = GetParameterValueOrDefault("WorkspaceControlShowDisconnectButton", WorkspaceControlShowDisconnectButton, userInterface.WorkspaceControl.ShowDisconnectButton);
-                // LogoffAction is an enum, so PowerShell rejects names that are not members of it
-                // before this method runs.
-                userInterface.WorkspaceControl.LogoffAction = GetParameterValueOrDefault("WorkspaceControlLogoffAction", WorkspaceControlLogoffAction, userInterface.WorkspaceControl.LogoffAction);
-                // Only the Enabled flag of the configuration download is settable here; the
-                // download URL shown by the Get cmdlet is left as stored.
-                userInterface.ReceiverConfiguration.Enabled = GetParameterValueOrDefault("ReceiverConfigurationEnabled", ReceiverConfigurationEnabled, userInterface.ReceiverConfiguration.Enabled);
-                // AllowSessionReconnect is stored independently of AppShortcuts.Enabled, with no
-                // check tying the two together.
-                userInterface.AppShortcuts.Enabled = GetParameterValueOrDefault("AppShortcutsEnabled", AppShortcutsEnabled, userInterface.AppShortcuts.Enabled);
-                userInterface.AppShortcuts.AllowSessionReconnect = GetParameterValueOrDefault("AppShortcutsAllowSessionReconnect", AppShortcutsAllowSessionReconnect, userInterface.AppShortcuts.AllowSessionReconnect);
-                // MoveAppToUncategorized is stored regardless of this flag, although it only
-                // describes behaviour for the collapsed view.
-                userInterface.CategoryViewCollapsed = GetParameterValueOrDefault("CategoryViewCollapsed", CategoryViewCollapsed, userInterface.CategoryViewCollapsed);
-                userInterface.MoveAppToUncategorized = GetParameterValueOrDefault("MoveAppToUncategorized", MoveAppToUncategorized, userInterface.MoveAppToUncategorized);
+                ApplyLaunchSettings();
+                ApplyViewSettings();
+                ApplyWorkspaceControlSettings();
+                ApplyReceiverConfigurationSettings();
+                ApplyAppShortcutsSettings();
+                ApplyCategoryViewSettings();
 
                 // Save the new configuration.
                 WebReceiverService.Save();
